The store header row always pins its text to the bottom of the row. A page that wants the heading at the top or centred vertically has no way to ask for it, whether it uses the list cell or places the header view directly. Let callers choose top, centre or bottom on either one, from code or XAML, with the view's setting also bindable. Changing the choice on a header already on screen should move the text. Headers that say nothing must stay at the bottom, as today.

The layout pass measures the label, adds the top and bottom margins to get `textLabelHeight`, and then sets the container's y origin to `height - textLabelHeight`. That subtraction is the only thing that decides where the text sits vertically, and it has a single outcome: all the spare height goes above the text. Nothing on the cell or the view feeds into it, so a page that wants the heading elsewhere would have to copy the view or work around it from outside.

The choice belongs on `StoreHeaderCellView`, because that is where the position is computed and because the store pages create that view directly, not only through the cell. I make it a bindable property of the Xamarin.Forms `TextAlignment` type, whose `Start`, `Center` and `End` values are exactly the three positions wanted, so no new enum is needed. Setting `VerticalOptions` on the header is not a substitute: it positions the view inside its parent, while the text still goes to the bottom of whatever height the view receives. Setting the label's own vertical alignment would not help either, since the container is only as tall as the measured text plus its margins and leaves no slack to distribute.

The computation stays close to what is there. I name the spare height `freeHeight` and derive the origin from it: zero for `Start`, half of it for `Center`, all of it for anything else. Making `End` the fallback branch keeps the present expression as the default path. With a row height of 60, a measured label height of 20 and margins of 5 above and below, the container is 30 high and the present lines always give an origin of 30. Under the new lines `End` still gives 30, `Center` gives 15 and `Start` gives 0. The container height and width do not depend on the choice.

Text that is taller than the row needs a thought. If the label measures 60 in that same row, the container is 70 high and the spare height is -10. Today the origin is -10, so the overflow goes above the row, and `End` keeps that. `Center` gives -5 and splits the overflow evenly, while `Start` gives 0 and lets it run past the bottom. Those are the natural readings of the three values, so I do not clamp the origin; clamping would also alter what existing headers get.

A change after the first layout has to be visible, and storing a value does not by itself cause another layout pass. The property therefore calls `InvalidateLayout` when its value changes, which makes the view lay itself out again and recompute the origin. Assigning the value it already holds raises no change, so it costs nothing.

The cell builds its view in its constructor, so it needs its own way in, otherwise list users would have to reach through `View` and cast. I keep the view in a read-only field and add a plain property that forwards to it, which leaves one stored value instead of two to keep in step. It can be set from code or as a XAML attribute, but it is not a binding target on the cell; one alignment per template is probably all a list wants, and the view's property is there for binding. The opening comment says the text is pinned to the bottom, so it has to describe the default instead.

A test should pin the default first: a header created without any setting reports `End` and yields the origin of 30 in the example above. It should then check 15 and 0 for the other two values, change the value after a layout pass and see the container move, and confirm that setting the cell's property changes the view it holds.

@@ -1,8 +1,8 @@
 /*
  * Builds a header row for a configurable list that cannot be selected and shows no separator,
- * displaying bound text pinned to the bottom of the row. The cell takes its height from the
- * stylesheet, and on each layout pass the view measures the label inside the margins and sets its
- * container's bounds.
+ * displaying bound text at the bottom of the row unless another vertical alignment is chosen. The
+ * cell takes its height from the stylesheet, and on each layout pass the view measures the label
+ * inside the margins and sets its container's bounds.
  */
 namespace ElteVan.Template.Feature.BasicStore
 {
@@ -16,15 +16,39 @@
     {
         public StoreHeaderCell()
         {
-            View = new StoreHeaderCellView();
+            headerView = new StoreHeaderCellView();
+            View = headerView;
             Height = TemplateFeatureBasicStoreStylesheet.HeaderCellHeight;
             SelectionStyle = ConfigurableCellSelectionStyle.None;
             HideSeparator = true;
+        }
+
+        readonly StoreHeaderCellView headerView;
+
+        // Where the text sits vertically in the row; the value is kept by the view.
+        public TextAlignment VerticalTextAlignment
+        {
+            get { return headerView.VerticalTextAlignment; }
+            set { headerView.VerticalTextAlignment = value; }
         }
     }
 
     public partial class StoreHeaderCellView: ContentView
     {
+        // A new alignment moves the text container, so the view has to be laid out again.
+        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create(
+            "VerticalTextAlignment",
+            typeof(TextAlignment),
+            typeof(StoreHeaderCellView),
+            TextAlignment.End,
+            propertyChanged: (bindable, oldValue, newValue) => ((StoreHeaderCellView)bindable).InvalidateLayout());
+
+        public TextAlignment VerticalTextAlignment
+        {
+            get { return (TextAlignment)GetValue(VerticalTextAlignmentProperty); }
+            set { SetValue(VerticalTextAlignmentProperty, value); }
+        }
+
         public StoreHeaderCellView()
         {
             InitializeComponent();
@@ -48,9 +72,22 @@
             Double textLabelHeight = size.Request.Height + margin.Top + margin.Bottom;
             Double textContainerXOrigin = 0;
             // For example, with height 60, a measured label height of 20 and top and bottom
-            // margins of 5, the container is 30 high and starts at y 30, so the text sits at the
-            // bottom.
-            Double textContainerYOrigin = height - textLabelHeight;
+            // margins of 5, the container is 30 high and starts at y 0 for Start, 15 for Center
+            // and 30 for End.
+            Double freeHeight = height - textLabelHeight;
+            Double textContainerYOrigin;
+            switch (VerticalTextAlignment)
+            {
+                case TextAlignment.Start:
+                    textContainerYOrigin = 0;
+                    break;
+                case TextAlignment.Center:
+                    textContainerYOrigin = freeHeight / 2;
+                    break;
+                default:
+                    textContainerYOrigin = freeHeight;
+                    break;
+            }
             AbsoluteLayout.SetLayoutBounds(TextContainer, new Rectangle(textContainerXOrigin, textContainerYOrigin, width, textLabelHeight));
             // The label is placed at the left and top margins within its parent and keeps its
             // natural size.
